The operator tree shows every name the same way, so an administrator must select each operator to learn whether the account is stopped. Stopped operators should be visibly dimmed in the tree, and the look should follow a successful change to the stop setting.

RefreshData builds each node from cUserName with images 0 and 1 and hangs the row on Tag. Nothing in that loop looks at bAccountStop, so a stopped operator and an active one come out identical. The row is already at hand when the node is created, so the information is there and simply never reaches the tree.

I want to show it as a colour on the node. Adding a suffix to the text is the other obvious route, but the node text is the bare operator name both in the loop and after an edited record is saved, and any code comparing node texts with typed names would probably break. The system's gray text colour leaves the text alone and reads as inactive. For the flag I use the rule already documented for the stop box: only the string "1" means stopped, and any other value does not. Tree and panel then agree on the same row.

Loading is not the only moment that matters. After an edit is saved, only SelectedNode.Text is refreshed, so a colour set only during loading would go stale as soon as someone ticks or clears the box. The same small method therefore has to run there too, reading the Tag row that FormToObject has just written. It must also clear the colour, not just set it, so an account put back into use returns to the tree's default through Color.Empty. The comment saying that only the text needs updating stops being true and has to be reworded.

Take a row whose bAccountStop reads "1": today its node has the default colour, and afterwards it has SystemColors.GrayText. A row reading "0" or an empty string keeps the default. A test should pin down both of those, plus an edit from "1" to "0" that removes the gray without a reload. While a node is highlighted as the selection, the highlight colours probably win, so the gray shows once the highlight is gone.

@@ -769,9 +769,21 @@
 				TreeNode tnNode = new TreeNode(dr["cUserName"].ToString(), 0, 1);
 				this.treUser.Nodes.Add(tnNode);
 				tnNode.Tag=dr;
+				ShowStopState(tnNode);
 			}
 			// On an empty table Nodes[0] throws, since no node was added.
 			this.treUser.SelectedNode=treUser.Nodes[0];
+		}
+
+		/// <summary>
+		/// Grays the node when its row is a stopped account, by the same "1" test as ObjectToForm.
+		/// Any other value gives the node the default colour of the tree again.
+		/// </summary>
+		private void ShowStopState(TreeNode tn)
+		{
+			DataRow dr=(DataRow)tn.Tag;
+			bool stopped=(DataPerdure.FieldString(dr,"bAccountStop")=="1");
+			tn.ForeColor=stopped ? SystemColors.GrayText : Color.Empty;
 		}
 
 		/// <summary>
@@ -997,9 +1009,10 @@
 				}
 				else if(dsState==JalraDex.WinForm.DataState.dsEdit)
 				{
-					// Only the node text needs updating, because the node's Tag is the same row
-					// FormToObject just wrote.
+					// Only the node text and colour need updating, because the node's Tag is the same
+					// row FormToObject just wrote.
 					treUser.SelectedNode.Text=txtUserName.Text;
+					ShowStopState(treUser.SelectedNode);
 				}
 			}
 			else
